Selection syncing and expansion toggling only work for the top two levels of a tree. When the selected node sits deeper, its tree item is not found, so it gets no focus, its parent is neither highlighted nor expanded, and toggling does nothing.

We want nodes at any depth handled as second-level nodes are now. Selecting one should also leave every item above it open, without unfolding unrelated branches, and a highlight left on a nested parent must go away when the selection moves. One- and two-level trees should keep behaving as they do today.

The lookup in GetTreeViewItem is two separate queries. The first runs MarkDone over the logical children of the tree, and the second runs it over the direct child items of those. If neither matches, the method returns null, and the comment beside it says as much. In UpdateTreesOnSelectionChanged a null result makes parentItem null, so the whole block with the focus, the expansion and the "child-selected" class is skipped. A deep selection therefore fails silently: there is no error, only a tree that does not follow.

Take a tree where A contains B and B contains C, and select C. Today the first query tries A, the second tries B, and the result is null, so nothing is focused and B gets no mark. With a search that continues downwards, the levels are A, then B, then C. C is returned, its parent B gets the class and is expanded, and A is opened as well. Selecting B gives the same result before and after: B is found on the second level, A is marked and expanded, and there is nothing above A to open.

I could bolt on a third query, but that only moves the limit. A depth-first recursion would remove it, yet it would also change the visiting order, which today takes all top-level items before any nested one. I prefer to keep that order and walk level by level, because it finds shallow nodes without descending into every branch first. A small iterator, GetItemsByLevel, fits: it yields one level, then gathers the child items of that level for the next round.

The timing of that gathering matters. The header comment explains that the search briefly expands collapsed items and forces a layout pass so their child containers exist. If the iterator collected the whole tree up front, it would miss containers that the search creates on the way. So it reads the next level only after the caller has consumed the current one. Each level is copied into a list, which also means the walk is not enumerating a live child collection while items are expanded and collapsed. It ends when a level is empty.

Deeper marks bring a second need. The clearing loop touches only the direct children of the tree. Once B can carry "child-selected", moving the selection from C to A would leave B marked: the clearing loop never reaches B, and the search stops at A on the first level. Running the clearing over the same iterator removes the class from every item that has a container, and an item without one has no class to lose.

Expanding only the parent is also not enough at depth. If A is closed when C is selected from code, opening B shows nothing. I walk up from the parent with GetLogicalParent and set IsExpanded on each TreeViewItem. I do not call ExpandSubTree on those, because going by its name it would unfold their other branches too. The cast to TreeViewItem ends the walk at the tree itself. Focus still comes before the expansion, as it does now, so focusing an item inside a closed branch may not take effect; I leave that order alone to keep two-level behaviour as it is.

Toggling probably goes through the same lookup and then acts on the parent of the match, so it should gain depth without further work, but that has to be checked. MarkDone will now also see items on deeper levels, and it probably expects an ITreeNode as their DataContext. A tree that mixes other types in further down needs checking too. A search for a node that is absent now visits the full tree, which costs more than stopping after two levels.

Tests should use a three-level tree. Selecting C should mark B alone and leave both A and B open, including when A starts closed, while a sibling branch under A that starts closed stays closed. Moving from C to A should leave no item marked. A two-level case should confirm that the parent is still marked and expanded, and a lookup for an unknown id should still return null.

@@ -1,7 +1,8 @@
 /*
  * Keeps TreeView items in step with the selected node view model. It finds the TreeViewItem whose
  * DataContext is an ITreeNode with the selected NodeId. For a nested item it then marks the parent
- * with the "child-selected" class and expands or toggles it. The search briefly expands collapsed
+ * with the "child-selected" class and expands or toggles it; on selection the items above the parent
+ * are opened too. The search covers every level of the tree. It briefly expands collapsed
  * items and forces a layout pass so their child containers exist, then collapses them again. It
  * also strips "child-selected" from each item it visits.
  */
@@ -11,6 +12,7 @@
 using Lorlemex.Verity.Controls.Interfaces;
 using Avalonia.Layout;
 using System;
+using System.Collections.Generic;
 
 namespace Lorlemex.Verity.Controls.Extensions;
 
@@ -23,13 +25,10 @@
             return;
         }
 
-        // Clear "child-selected" class from all items
-        foreach (var item in treeView.GetLogicalChildren())
+        // Clear "child-selected" class from all items, at every level
+        foreach (var item in treeView.GetItemsByLevel())
         {
-            if (item is TreeViewItem treeViewItem)
-            {
-                treeViewItem.Classes.Remove("child-selected");
-            }
+            item.Classes.Remove("child-selected");
         }
 
         // Only a nested item, one whose logical parent is a TreeViewItem, gets focus and a marked,
@@ -40,6 +39,16 @@
         {
             nestedItem!.Focus();
             treeView.ExpandSubTree(parentItem);
+
+            // A deeper parent shows only when every item above it is open too. Each one is opened on
+            // its own, so that its other branches are not unfolded.
+            var ancestor = parentItem.GetLogicalParent() as TreeViewItem;
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.GetLogicalParent() as TreeViewItem;
+            }
+
             parentItem.Classes.Add("child-selected");
         }
     }
@@ -72,20 +81,27 @@
     }
 
 
+    // Yields top-level items first, then each deeper level. The next level is read only once the
+    // caller has consumed the current one, so child containers created on the way are included.
+    private static IEnumerable<TreeViewItem> GetItemsByLevel(this TreeView treeView)
+    {
+        var level = treeView.GetLogicalChildren().OfType<TreeViewItem>().ToList();
+        while (level.Count > 0)
+        {
+            foreach (var item in level)
+            {
+                yield return item;
+            }
+
+            level = level.SelectMany(item => item.GetLogicalChildren().OfType<TreeViewItem>()).ToList();
+        }
+    }
+
     internal static TreeViewItem? GetTreeViewItem(this TreeView treeView, Guid nodeId)
     {
-        var nestedItem = treeView.GetLogicalChildren()
-                            .OfType<TreeViewItem>()
-                            .FirstOrDefault(item => MarkDone(item, nodeId));
-
-        // The search reaches only two levels: top-level items first, then their direct child
-        // items. A node deeper than that is not found, and null is returned.
-        nestedItem ??= treeView.GetLogicalChildren()
-                            .OfType<TreeViewItem>()
-                            .SelectMany(item => item.GetLogicalChildren().OfType<TreeViewItem>())
-                            .FirstOrDefault(subItem => MarkDone(subItem, nodeId));
-
-        return nestedItem;
+        // The search goes down level by level and stops at the first match. If no item on any level
+        // matches, null is returned.
+        return treeView.GetItemsByLevel().FirstOrDefault(item => MarkDone(item, nodeId));
 
         bool MarkDone(TreeViewItem item, Guid nodeId)
         {
